On Android, pressing the hardware or gesture back button does nothing at all during play. Players expect back to pause the game and open the menu, and a second press to close it and resume. At the moment they have to reach for the on-screen menu button instead. Back should also dismiss the general message box when it is open, rather than acting on the menu behind it. Back should do nothing on the start screen, before a game has begun, or once the game is over. Teams that don't want this need an inspector option to turn it off.

Today `Update` only checks whether the player is signed in to Play Games, so it can restore purchases once. Nothing reads input in this class. The pause menu opens and closes together with the pause only through `ToggleMainMenu()`, which the menu button calls. That method already does everything a pause needs. It hides the cups, flips `MainMenu`, flips the `GameScreen` objects and calls `GameController.TogglePauseGame()`, and it does all of this only when `GameController.GetGameOverState()` is false. The back button is just another way to trigger that same action, so the code should route to it. It should not rebuild any of that logic.

In Unity the Android back button arrives as `KeyCode.Escape`, which also means the Escape key works in the editor. I'll poll `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`, ahead of the sign-in block. `GetKeyDown` is true only on the frame the key goes down. That matters here because `ToggleMainMenu()` toggles rather than sets. Polling `GetKey` instead would flip the menu every frame the key is held.

I considered calling `ToggleMainMenu()` directly whenever back is pressed. That fails in two places. First, on the start screen the main menu is already showing and no game is running. Toggling there would hide the menu, flip the `GameScreen` objects and pause a game that hasn't started. Second, if `GenericMessage` is open, the press should close that dialog first, as any Android dialog does. So a small handler decides in order. If the message is open, it closes it through the existing `CloseGeneralMessage_Click` and stops. If no game has started, it does nothing. Otherwise it calls `ToggleMainMenu()`.

To know whether a game has started, I could read `GameController.StartScreenVisible`. `StartGame` only ever assigns it, though, and I'd rather not assume it can be read. A private `gameStarted` flag set in `StartGame` is self-contained and clear. `RestartGame(false)` doesn't clear it, which is correct, because after a restart the player is in a running game again. The game-over case needs no extra check in the handler. `ToggleMainMenu()` already does nothing when `GetGameOverState()` is true, so back on the game-over screen changes nothing, and neither the `GameOverMenu` nor the `GameScreen` pairing gets out of step.

The option is a public bool, `BackButtonTogglesMenu`, defaulting to true and placed under its own `[Header]` in the inspector fields. Users set it by that name in the inspector, so its name is part of the feature. A scene that wants the old behaviour only has to untick it. The `gameStarted` field stays private, because nothing outside needs it.

Here is one example. During play, with the menu closed and no message open, pressing back currently leaves everything unchanged. With the handler, the first press makes `MainMenu.activeSelf` true, flips `GameScreen` off and pauses. A second press reverses all three and resumes. On the start screen before `StartGame`, pressing back currently does nothing, and it still does nothing. With `GenericMessage` open mid-game, pressing back now sets `GenericMessage` inactive and leaves `MainMenu` and the pause state as they were. Only the next press opens the menu.

Nothing else in the class changes. The sign-in restore logic runs exactly as before, just after the key check. All public method signatures stay the same, so `GameController`'s call to `ResetGameSpeed` and the existing tests that drive `StartGame`, `ToggleMainMenu` and `RestartGame` directly are unaffected. In edit-mode tests `Input.GetKeyDown` reports false, so the new branch stays quiet there.

A test should pin down the decision order of the handler rather than the input polling. It should cover these cases. Before `StartGame`, the handler leaves `MainMenu` active and `GameScreen[0]` in its original state. After `StartGame`, two handler calls return `MainMenu` to inactive and `GameScreen[0]` to active. With `GenericMessage` active, one call closes only the message. After game over, a call leaves `GameOverMenu` active and `MainMenu` unchanged. The handler is private, so the test will probably need to reach it through reflection or by calling `Update` with a simulated key. That still has to be worked out against the existing test harness.

@@ -36,6 +36,14 @@
     public GameObject MainMenuRightCup;
     public AudioSource BackgroundSound;
 
+    [Header("Back Button")]
+    // When set, the Android back button (Escape in the editor) closes the general message, or
+    // opens and closes the pause menu during a game.
+    public bool BackButtonTogglesMenu = true;
+
+    // Set once StartGame has run, so the back button cannot toggle the menu on the start screen.
+    private bool gameStarted;
+
     #endregion
 
     void Start()
@@ -67,6 +75,12 @@
 
     void Update()
     {
+        // GetKeyDown is only true on the frame the key goes down, so one press gives one toggle.
+        if (BackButtonTogglesMenu && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+
         if (GameController.AndroidPlayStoreIntegration.LoggedIn)
         {
             // Update runs every frame, but the flag limits the restore to the first frame after
@@ -261,6 +275,7 @@
     public void StartGame()
     {
         GameController.StartScreenVisible = false;
+        gameStarted = true;
         ToggleMainMenu(false);
 
         // Set explicitly here so starting does not depend on what earlier toggles left behind.
@@ -370,5 +385,26 @@
         GenericMessage.SetActive(false);
     }
 
+    /// <summary>
+    /// Responds to the back button. An open general message is closed first; otherwise, once a game
+    /// has started, the pause menu is toggled. ToggleMainMenu already ignores the press after game over.
+    /// </summary>
+    private void HandleBackButton()
+    {
+        if (GenericMessage.activeSelf)
+        {
+            CloseGeneralMessage_Click();
+            return;
+        }
+
+        // On the start screen the main menu is already showing and nothing is running to pause.
+        if (!gameStarted)
+        {
+            return;
+        }
+
+        ToggleMainMenu();
+    }
+
     #endregion
 }
